Adding a signal, spectra, a result table or a generic part under a name the package already holds throws, so re-running an evaluation on an existing file cannot store its new output in place of the old.

Let the owner of a package writer opt in to replacing such parts. Old bytes and duplicate relationships must not remain, and if a signal or spectra cannot be serialized, the previously stored content must survive. An existing part with a different content type is refused with false. Without the opt-in, adding under a taken name keeps throwing as today.

The four ways of adding content here all end in a direct CreatePart call, and CreatePart refuses a name that already exists in the package. The comments say so openly: a 2D signal is for a new trace only, a trace ident can hold one result table, a second generic part with the same content name throws, and spectra are added once and extended afterwards. That is a sensible guard during acquisition, where a clash of names means a mistake. It is a dead end for reprocessing, where the name is the same on purpose and only the values differ.

A concrete case is AddGenericPart called with the content name PeakTable and a ten-byte stream, then again with the same name and a four-byte stream. Today the second call gets as far as CreatePart and throws an InvalidOperationException, so the four bytes never reach the package. With the new switch on, the second call finds the existing part, overwrites it and returns true, and the part then holds exactly four bytes. With the switch off, the second call still throws as it does now.

I want this to be a setting on the writer rather than an extra argument on every add method. RawDataWriter keeps one PackageWriter in a readonly field and makes all its calls through it, and whether a package is being recorded or reprocessed is a property of the session, not of a single trace. A property named ReplaceExistingParts, false by default, leaves every signature alone, so the existing calls compile and behave as before. I make it internal because the add methods it governs are internal too.

The obvious way to replace a part is to delete it and create it again. I decide against that for these methods because the deletion has to happen before the new part exists, and serialization can still fail afterwards. Write2DSignal reports success through a bool, and on false the present code leaves the created part empty. If the old part were already deleted by then, a failed rewrite would cost the user the good data as well.

So I reuse the part instead. PreparePart returns the existing part when replacing is allowed and the name is taken, and otherwise calls CreatePart exactly as today. Getting hold of the part changes nothing in it; the old bytes go only when WritePartContent opens the stream. For a 2D signal that happens after Write2DSignal has returned true, so a false result leaves a replaced trace as it was, while a fresh trace still ends up as an empty part.

Reusing a part makes the way the stream is opened matter. The present code copies into part.GetStream() without a mode, which opens or creates but does not truncate. On a newly created part that makes no difference. On the ten-byte PeakTable it would put four new bytes in front of six old ones, and a reader would get a mixture. WritePartContent therefore opens with FileMode.Create, which empties the part first, and it uses one stream for copying and closing instead of asking the part for a second one.

Relationships are the next trap. A generic part is found through a package-level relationship, and the present code creates one after every write. Because the reused part still has its relationship, creating another would leave two entries pointing at the same target. I check first whether one of that type already leads to the part and create it only if not. The same applies to the link from the spectra data part to its directory part.

HasRelationshipTo resolves each internal target against its source before comparing, because a package written by another tool may store the target relative to the source instead of as an absolute part name. External targets are skipped, since they cannot point at a part in this package. Checking for the relationship, rather than for whether the part was reused, also repairs a package in which an earlier attempt left the parts behind without linking them.

Spectra need more care, because they consist of two parts that must agree. Today the data section is serialized and written, and only then is the directory section serialized. If the directory failed during a replacement, new data would sit beside an old directory, which is worse than not replacing at all. I therefore serialize both sections into memory first, and when replacing I write the data part only if both have succeeded.

For a fresh add I keep the existing outcome when the directory reports failure: the data part still receives its content, the directory part stays empty, no relationship is made and the result is false. That is why the condition on the data write mentions ReplaceExistingParts. The log messages also stay as they are, including the directory message that follows a data failure. One small shift remains: if serializing the directory throws instead of returning false, the data has not yet been copied into its part at that point.

A taken name does not guarantee a matching kind of content. This is most plausible for generic parts, where the caller's string is used as the part name. If the existing part has a different content type, PreparePart returns null, and each caller already handles null by logging that the part could not be created and returning false. Overwriting the bytes under the old content type would give later readers a part that lies about itself. For spectra, a mismatch on the directory part is noticed before the data part is written.

Two limits are worth stating. The generic stream is copied directly, not buffered, because it may be large; if the source fails halfway through a replacement, the old content is already gone. For the same reason the source must not be a stream opened on the very part being replaced, since that part is emptied first, and I put that in a comment beside the call. A reused part also keeps the compression it was created with, which affects size but not content.

Tests should pin down the default first: a second add under the same name still throws for all four kinds. With the switch on, a shorter second generic part and a shorter result table must read back at exactly their new length. Adding the generic part twice must leave one relationship of its type, and adding spectra twice must leave one link from the data to the directory. A replacement against a part of another content type must return false and leave its bytes alone.

The failure cases deserve tests too, provided a SignalData and a SpectraData can be set up so that serialization reports false, which still has to be checked. After such a failed replacement, both the signal part and the pair of spectra parts should match their state before the call byte for byte. Offering the switch to users of RawDataWriter is a separate step; this class only has to supply the behaviour and keep it off until someone asks for it.

@@ -45,6 +45,12 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the Add methods overwrite a part that already exists.
+        /// The default is false: adding a part with an existing name throws.
+        /// </summary>
+        internal bool ReplaceExistingParts { get; set; }
+
+        /// <summary>
         /// Add 2D signal data to underlying package (has to have compiled with by GeneratePackComponents.cmd)
         /// </summary>
         /// <param name="traceId">signal ident (=name), e.g scan.TraceId + ".H"</param>
@@ -58,25 +64,21 @@
             {
                 traceId = CompletePartName(traceId, contentType);
                 var partUri = PackUriHelper.CreatePartUri(new Uri(traceId, UriKind.Relative));
-                // CreatePart throws when the part already exists, so this is for a new trace only;
-                // appending goes through Extend2DSignal.
-                var part = this.RawDataPackage.CreatePart(partUri, contentType, CompressionOption.NotCompressed);
+                // An existing trace is only accepted with ReplaceExistingParts, otherwise this
+                // throws; appending goes through Extend2DSignal.
+                var part = this.PreparePart(partUri, contentType, CompressionOption.NotCompressed);
                 if (part != null)
                 {
                     using (var ms = new MemoryStream())
                     {
                         // The signal is serialized into memory first, so the part only receives
-                        // bytes after Write2DSignal reports success. On failure the part created
-                        // above stays in the package without content.
+                        // bytes after Write2DSignal reports success. On failure a new part stays
+                        // in the package without content, a reused one keeps its old content.
                         var writer = new BinWriter(ms);
                         succeeded = signalData.Write2DSignal(writer);
                         if (succeeded)
                         {
-                            // Rewinding the memory stream makes the copy below start at its first
-                            // byte.
-                            ms.Seek(0, SeekOrigin.Begin);
-                            writer.BaseStream.CopyTo(part.GetStream());
-                            part.GetStream().Close();
+                            WritePartContent(part, writer.BaseStream);
                         }
                         else
                         {
@@ -197,16 +199,14 @@
                 // again.
                 traceId = CompletePartName(traceId, "Agilent.CyvaVik.Rawdata/GenericResults");
                 var partUri = PackUriHelper.CreatePartUri(new Uri(traceId, UriKind.Relative));
-                // CreatePart throws for an existing name, so each traceId can hold one result
-                // table.
-                var part = this.RawDataPackage.CreatePart(partUri, "Agilent.CyvaVik.Rawdata/GenericResults", CompressionOption.NotCompressed);
+                // Each traceId can hold one result table; a second one throws unless
+                // ReplaceExistingParts is set.
+                var part = this.PreparePart(partUri, "Agilent.CyvaVik.Rawdata/GenericResults", CompressionOption.NotCompressed);
                 if (part != null)
                 {
                     using (var ms = new MemoryStream(content))
                     {
-                        ms.Seek(0, SeekOrigin.Begin);
-                        ms.CopyTo(part.GetStream());
-                        part.GetStream().Close();
+                        WritePartContent(part, ms);
                         succeeded = true;
                     }
                 }
@@ -239,19 +239,22 @@
                 // a valid relative part URI.
                 var partUri = PackUriHelper.CreatePartUri(new Uri(content, UriKind.Relative));
                 // Unlike the other parts this one is stored with normal compression. A second call
-                // with the same content throws, because the part already exists.
-                var part = this.RawDataPackage.CreatePart(partUri, "Agilent.CyvaVik.Rawdata/" + content, CompressionOption.Normal);
+                // with the same content throws unless ReplaceExistingParts is set.
+                var part = this.PreparePart(partUri, "Agilent.CyvaVik.Rawdata/" + content, CompressionOption.Normal);
                 if (part != null)
                 {
                     // The caller's stream is rewound, so it must be seekable and is copied from
-                    // the start whatever its position.
-                    genericPartStream.Seek(0, SeekOrigin.Begin);
-                    genericPartStream.CopyTo(part.GetStream());
-                    part.GetStream().Close();
+                    // the start whatever its position. It must not be a stream of the part being
+                    // replaced, because that part is emptied before the copy.
+                    WritePartContent(part, genericPartStream);
                     succeeded = true;
                     // ReadGenericPart finds parts only through this package-level relationship; a
-                    // part without it cannot be read back.
-                    this.RawDataPackage.CreateRelationship(partUri, TargetMode.Internal, "urn:schemas-agilent-com:GenericParts");
+                    // part without it cannot be read back. A replaced part already has one.
+                    var relationships = this.RawDataPackage.GetRelationshipsByType("urn:schemas-agilent-com:GenericParts");
+                    if (!HasRelationshipTo(relationships, partUri))
+                    {
+                        this.RawDataPackage.CreateRelationship(partUri, TargetMode.Internal, "urn:schemas-agilent-com:GenericParts");
+                    }
                 }
                 else
                 {
@@ -326,6 +329,62 @@
         }
 
         /// <summary>
+        /// write content to a package part, previous content of the part is discarded
+        /// </summary>
+        /// <param name="part">part to write to</param>
+        /// <param name="content">seekable stream, copied from its start</param>
+        private static void WritePartContent(PackagePart part, Stream content)
+        {
+            content.Seek(0, SeekOrigin.Begin);
+
+            // FileMode.Create truncates, so no old bytes remain behind shorter new content.
+            using (var partStream = part.GetStream(FileMode.Create))
+            {
+                content.CopyTo(partStream);
+            }
+        }
+
+        /// <summary>
+        /// check whether one of the relationships leads to the given part
+        /// </summary>
+        /// <param name="relationships">relationships to search</param>
+        /// <param name="partUri">uri of the target part</param>
+        /// <returns>true if found, else false</returns>
+        private static bool HasRelationshipTo(IEnumerable<PackageRelationship> relationships, Uri partUri)
+        {
+            foreach (var relationship in relationships)
+            {
+                // targets may be stored relative to their source, so resolve before comparing
+                if (relationship.TargetMode == TargetMode.Internal
+                    && PackUriHelper.ComparePartUri(PackUriHelper.ResolvePartUri(relationship.SourceUri, relationship.TargetUri), partUri) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// create a package part, or reuse the existing one if <see cref="ReplaceExistingParts"/> is set
+        /// </summary>
+        /// <param name="partUri">uri of the part</param>
+        /// <param name="contentType">content type of the part</param>
+        /// <param name="compression">compression for a newly created part</param>
+        /// <returns>part to write to, null if the existing part has another content type</returns>
+        private PackagePart PreparePart(Uri partUri, string contentType, CompressionOption compression)
+        {
+            if (this.ReplaceExistingParts && this.RawDataPackage.PartExists(partUri))
+            {
+                // The old content stays until WritePartContent is called.
+                var existingPart = this.RawDataPackage.GetPart(partUri);
+                return string.Equals(existingPart.ContentType, contentType) ? existingPart : null;
+            }
+
+            return this.RawDataPackage.CreatePart(partUri, contentType, compression);
+        }
+
+        /// <summary>
         /// create 2 package parts with spectra data and directory data and write content in there
         /// </summary>
         /// <param name="traceId">trace ident, needed for internal filename generation, normally <see cref="IInstrumentTrace.TraceId"/></param>
@@ -344,47 +403,46 @@
             var partUri2 = PackUriHelper.CreatePartUri(new Uri(partname2, UriKind.Relative));
 
             // create part with spectral data, using name as given;
-            var part = this.RawDataPackage.CreatePart(partUri1, "Agilent.CyvaVik.Rawdata/Spectra131", CompressionOption.NotCompressed);
-            // Both parts are created before anything is written; CreatePart throws if either name
-            // already exists, so spectra for a traceId are added once and extended afterwards.
+            var part = this.PreparePart(partUri1, "Agilent.CyvaVik.Rawdata/Spectra131", CompressionOption.NotCompressed);
+            // Both parts are prepared before anything is written; an existing name throws unless
+            // ReplaceExistingParts is set. Appending to existing spectra goes through ExtendSpectra.
             if (part != null)
             {
                 // create part with spectra directory data
-                var part2 = this.RawDataPackage.CreatePart(partUri2, "Agilent.CyvaVik.Rawdata/SpectraDirectory131", CompressionOption.NotCompressed);
+                var part2 = this.PreparePart(partUri2, "Agilent.CyvaVik.Rawdata/SpectraDirectory131", CompressionOption.NotCompressed);
                 if (part2 != null)
                 {
-                    using (var ms = new MemoryStream())
-                    {
-                        var writer = new BinWriter(ms);
+                    using (var dataStream = new MemoryStream())
+                    using (var directoryStream = new MemoryStream())
+                    {
+                        var dataWriter = new BinWriter(dataStream);
+                        var directoryWriter = new BinWriter(directoryStream);
                         // Data and directory are serialized from the same SpectraData with
-                        // different modes, each through its own memory stream.
-                        succeeded = specData.Write3DSpectraData(writer, SpectraFileMode.DataOnly);
+                        // different modes, both before either part is written.
+                        var dataSucceeded = specData.Write3DSpectraData(dataWriter, SpectraFileMode.DataOnly);
+                        succeeded = specData.Write3DSpectraData(directoryWriter, SpectraFileMode.DirectoryOnly) && dataSucceeded;
+                        if (!dataSucceeded)
+                        {
+                            RawDataTrace.LogError("PackageWriter: could not write 3D spectra data");
+                        }
+                        else if (succeeded || !this.ReplaceExistingParts)
+                        {
+                            // When replacing, data is not written without its directory, so that
+                            // new data never ends up beside an old directory.
+                            WritePartContent(part, dataWriter.BaseStream);
+                        }
+
+                        // The spectradirectory relationship below is only created when data and
+                        // directory were both serialized; replaced spectra already have one.
                         if (succeeded)
                         {
-                            ms.Seek(0, SeekOrigin.Begin);
-                            writer.BaseStream.CopyTo(part.GetStream());
-                            part.GetStream().Close();
-                        }
-                        else
-                        {
-                            RawDataTrace.LogError("PackageWriter: could not write 3D spectra data");
-                        }
-                    }
-
-                    using (var ms = new MemoryStream())
-                    {
-                        var writer = new BinWriter(ms);
-                        succeeded = specData.Write3DSpectraData(writer, SpectraFileMode.DirectoryOnly) && succeeded;
-                        // The spectradirectory relationship below is only created when the
-                        // data and directory writes both succeeded.
-                        if (succeeded)
-                        {
-                            ms.Seek(0, SeekOrigin.Begin);
-                            writer.BaseStream.CopyTo(part2.GetStream());
-                            part2.GetStream().Close();
+                            WritePartContent(part2, directoryWriter.BaseStream);
 
                             // relationship to the data is required to make it openable by other packagereaders
-                            part.CreateRelationship(partUri2, TargetMode.Internal, "urn:schemas-agilent-com:spectradirectory");
+                            if (!HasRelationshipTo(part.GetRelationshipsByType("urn:schemas-agilent-com:spectradirectory"), partUri2))
+                            {
+                                part.CreateRelationship(partUri2, TargetMode.Internal, "urn:schemas-agilent-com:spectradirectory");
+                            }
                         }
                         else
                         {
